Group membership in the BI list cannot be managed through the settings object today. GroupDef.AddMember exists but does nothing, so any name passed to it is silently dropped. Nothing removes a name from a group, and nothing finds a group by its name or by its favourites or pool role. Each caller has to walk the group list and the raw member list by hand. Adding a member should really record it, without blanks or duplicates. It should also be possible to remove a member, look groups up by name or role, and ask which groups hold a given member.

At present GroupDef is a plain data holder: three role flags, a Name, and a public Members list that the XML serializer writes because it is a public field. Its only behaviour is AddMember(string mem), and that method has an empty body. A call such as AddMember("Reception") leaves Members with the count it had before. That is a trap. The name promises a mutation, so anyone who calls it instead of touching Members directly loses the data without any error.

On the Settings side, Init builds three default groups, a favourites group, a pool group and a "+" group, when the stored list is missing or empty. After that there is only the BIGroups property, which hands out the raw list. The busy indicator code works with GroupDef directly. It checks IsFav on the current group, calls Members.Contains with a display name, and builds its own GroupDef instances. Every question about groups, such as "where is the favourites group" or "is this line in the current group", gets answered by hand at the call site.

The feature I want is small and stays inside the data this file owns. First, AddMember should actually add. It should ignore a null or empty name, since a blank entry in a membership list only matches blank display names and adds nothing. It should also skip a name that is already present, because duplicates make removal and counting ambiguous. Second, GroupDef gets a way to remove a member and a way to test membership. Third, Settings gets lookups over its own group list: by name, by the favourites role, by the pool role, and the list of groups that contain a member.

I keep Members as a public field and do not hide it behind the new methods. The serializer depends on it, and the busy indicator already reads Members.Contains directly, so that access must keep compiling and behaving as it does. The new methods are a convenience layer on top and not a replacement. Because Members is a public field, someone can assign null to it. AddMember recreates the list in that case, and the remove and test methods treat a null list as empty instead of throwing.

For removal I remove every occurrence of the name, not just the first. AddMember will not create duplicates, but Members can still be filled directly or by loading an older settings file, so duplicates may already exist. Removing only the first copy would leave the name in the group, and a following Contains check would still find it. The method returns whether anything was removed, so a caller can tell a real removal from a no-op. I use List.RemoveAll with a predicate, which is standard library and needs no new import.

The membership test compares names exactly, the same way List.Contains does. The existing check in the BI code is case-sensitive, and the new helper must not disagree with it. If it did, a line could count as a member through one path and not through the other. Group names are a different matter. For FindGroup I compare with String.Compare(..., true), which ignores case, in the same style GetNamedProperty already uses for keys. Group names are user-facing labels, and someone typing a group name should not have to match its case. FindGroup returns the first match, as GetNamedProperty does when keys repeat.

For the role lookups I considered one method that takes the three flags, or a predicate. A caller would then have to know how the flags are laid out, and a predicate parameter just moves the walk to the call site. Two named methods, one for favourites and one for pool, say what is meant. The plus group is already reachable by its literal "+" name through FindGroup, so it needs no method of its own. Each role method uses List.Find and returns the first flagged group, or null.

An important edge case is the time before Init. The constructor leaves _biGroupDefs null, and a deserialized object may also carry no groups until Init runs. All the Settings lookups therefore check for a null list. FindGroup and the role lookups return null in that case. The member query returns an empty list, never null, so a caller can iterate it directly. FindGroup also returns null for a null name rather than passing it to the compare. A group whose own Name is null is harmless, because String.Compare with one null argument returns non-zero.

Nothing here touches the stored format. The new members are methods, which XmlSerializer ignores, and Members keeps its element layout. The defaults created by Init stay as they are: same names, same flags, same order. GetNamedProperty and the licence flags are untouched. The one behaviour a caller can notice is that AddMember now changes Members. That is the purpose of the task, and nothing could reasonably depend on it doing nothing.

Here are two examples. Suppose a fresh group has an empty Members list and AddMember("Reception") is called twice. Today Members.Count is 0 after both calls. With the new code it is 1 after the first call and still 1 after the second. Calling RemoveMember("Reception") then returns true and leaves the count at 0. A second RemoveMember returns false. Now take a Settings object after Init. FindGroup("+") returns the third default group, whose IsPlus is true. FindPoolGroup returns the second. Before Init, on a bare new Settings(), all three lookups return null and the member query returns an empty list. Today there is no lookup at all, and BIGroups simply returns null at that point.

The comments need to follow the code. The file header describes what the object does and should mention the group helpers. The GroupDef summary should say that AddMember and RemoveMember skip blank names and do not create duplicates. I put the Settings lookups in their own region next to the window-position region, rather than inside it, because they are not about window positions even though the BIGroups property happens to live there.

A test should pin down several things. AddMember ignores null and "" and does not add the same name twice. RemoveMember removes all copies when Members was filled directly with duplicates. HasMember matches exactly, like Contains, so "reception" does not match "Reception". FindGroup does ignore case. The role lookups find the groups Init created. Every Settings lookup behaves safely on a bare constructed object whose group list is still null.

@@ -5,7 +5,9 @@
  * the object is written to XML: members marked XmlIgnore, such as the license flags, are not
  * written and must be set again at runtime. Only BIPinned and BIDisplayMode raise PropertyChanged.
  * GetNamedProperty looks up free-form key/value overrides, falls back to a few built-in defaults,
- * and has typed overloads that all route through the string version.
+ * and has typed overloads that all route through the string version. GroupDef records members
+ * through AddMember and RemoveMember, and Settings can look groups up by name or role and list
+ * the groups that hold a given member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A named group for the BI list. At most one of the three flags is set on each group that Init
-    /// creates.
+    /// creates. AddMember and RemoveMember skip blank names and never create duplicates.
     /// </summary>
     public class GroupDef
     {
@@ -35,6 +37,33 @@
 
         public void AddMember(string mem)
         {
+            // Blank names are ignored and a name already in the list is not added twice, so
+            // membership checks with Contains stay unambiguous.
+            if (String.IsNullOrEmpty(mem))
+                return;
+            if (Members == null)
+                Members = new List<string>();
+            if (!Members.Contains(mem))
+                Members.Add(mem);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name, since Members may have been filled directly.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveMember(string mem)
+        {
+            if (String.IsNullOrEmpty(mem) || Members == null)
+                return false;
+            return Members.RemoveAll(m => m == mem) > 0;
+        }
+
+        /// <summary>
+        /// The compare is exact, like List.Contains, so it agrees with direct checks on Members.
+        /// </summary>
+        public bool HasMember(string mem)
+        {
+            return mem != null && Members != null && Members.Contains(mem);
         }
     }
 
@@ -263,6 +292,62 @@
 
         #endregion
 
+        #region Groups
+
+        /// <summary>
+        /// Looks a BI group up by name, ignoring case. Returns the first match, or null when no
+        /// group matches or Init has not yet created the list.
+        /// </summary>
+        public GroupDef FindGroup(string name)
+        {
+            if (_biGroupDefs == null || name == null)
+                return null;
+            foreach (GroupDef gd in _biGroupDefs)
+            {
+                if (String.Compare(name, gd.Name, true) == 0)
+                    return gd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first group flagged as favourites, or null if there is none.
+        /// </summary>
+        public GroupDef FindFavGroup()
+        {
+            if (_biGroupDefs == null)
+                return null;
+            return _biGroupDefs.Find(gd => gd.IsFav);
+        }
+
+        /// <summary>
+        /// Returns the first group flagged as pool, or null if there is none.
+        /// </summary>
+        public GroupDef FindPoolGroup()
+        {
+            if (_biGroupDefs == null)
+                return null;
+            return _biGroupDefs.Find(gd => gd.IsPool);
+        }
+
+        /// <summary>
+        /// Lists every group that holds the member, in list order. The result is empty, never null.
+        /// </summary>
+        public List<GroupDef> GroupsOf(string member)
+        {
+            List<GroupDef> result = new List<GroupDef>();
+            if (_biGroupDefs == null)
+                return result;
+            foreach (GroupDef gd in _biGroupDefs)
+            {
+                if (gd.HasMember(member))
+                    result.Add(gd);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Connectors
 
         #region Outlook
